The calibration status window only covers a single run. It opens with one fixed message, moves to success, warning or failure, and has no supported way back. A caller with a second stage or another attempt must open a new window or flip every visibility itself. Nor can the caller ask afterwards what was reported, or whether the user pressed Escape before any result arrived.

Let one window follow a whole operation: a starting message chosen by the caller, a return to the progress view with new text, and a readable last outcome. Existing callers must see the same texts and views as today.

The window has four mutually exclusive views, progress, success, failure and warning, plus a close control that belongs only to a finished run. Nothing in the class says which view is current. The constructor writes five visibilities and a text to describe the starting view, and SetProgressTextMessage writes the same text and four visibilities in each of three branches, then makes the close control visible.

That layout explains the gap. Progress is a state only the constructor knows how to produce, so once a result has been reported there is no call that restores it. A caller could do it through the public properties, but it would have to repeat the constructor's assignments and remember to hide the close control again. Missing the one that collapses the old result leaves two views on screen at once.

The starting text has a similar limit. "Clock Calibration in Progress" is written straight into the constructor, which takes no arguments. A caller with different work can only overwrite the text after construction. That is workable but awkward, and it means the window is described in two steps when one would do.

The third gap is the outcome. SetProgressTextMessage receives a MessageTypeMax, uses it to choose a branch and then forgets it. HandleEsc closes the window whenever Escape is pressed, with no check on whether a result has arrived. After the window is gone, a caller has to infer from the visibilities whether the user saw a result or walked away from a running operation.

I want one description of the state from which everything else follows. A nullable MessageTypeMax does this well: no value means the operation is running, and a value is the outcome. ShowState takes that and a text, and derives all five visibilities from it. Each call therefore makes exactly one of the four views visible, and the close control is visible exactly when there is an outcome.

I considered adding a Progress member to MessageTypeMax so that SetProgressTextMessage could handle the return trip too. I decide against it because today any value that is neither Success nor Warning selects the failure view, and callers may have their own switches over the enum. Progress is not an outcome either, so a separate ShowProgress method says more clearly what the caller is doing.

I also considered making the visibility properties read only and computing them from the state. That would be tidier, but CloseVisibility has a public setter, and code elsewhere may assign it or its siblings. They stay as they are, and ShowState writes through them. The cost is that a caller who sets a visibility by hand does not alter ReportedResult, so its summary says that only reported outcomes count.

Take SetProgressTextMessage(MessageTypeMax.Success, "Done"). Under the present lines the text becomes "Done", progress, failure and warning are collapsed, and success and the close control are visible. Under the new lines the state is Success, so the comparisons give the same five visibilities and the same text. The one addition is that ReportedResult reads Success.

An undefined value such as (MessageTypeMax)7 needs care. At present it falls into the last branch and shows the failure view. If ShowState received 7 unchanged, no comparison would match and all four views would be collapsed. So SetProgressTextMessage turns anything other than Success or Warning into Error first. The failure view still appears, and ReportedResult is Error rather than a number nobody can interpret.

Now take a failed run followed by ShowProgress("Second attempt"). There is no equivalent single call today. With the new method the text becomes "Second attempt", progress is visible, the other three views and the close control are collapsed, and ReportedResult goes back to null. Clearing it matters: if the user presses Escape during the second attempt, the old Error must not look like the result of that attempt.

I leave Escape closing the window at any time. Blocking it during progress is tempting because the close control is hidden then, but a stalled operation would leave the user without the usual way out, and the task does not ask for that. What was missing is the ability to notice it, and a null ReportedResult after closing supplies that. TerminateProgress also just closes and leaves the last outcome untouched.

Compatibility rests on the parameterless constructor, which stays and passes the existing calibration text to the new one. DataContext is still assigned before the state is applied, and the assignments run in the same order as before: text, progress, success, failure, warning, close. ReportedResult is set last, so a PropertyChanged subscriber that reacts to it finds the views already settled. It raises one extra notification, which existing bindings probably ignore.

Some comments stop being true once this is in place. The opening description calls the message fixed and the switch one way, and the note on MessageTypeMax says Error is only ever a fallback, although ShowState now compares against it by name. Both need rewording. The Escape handler also deserves a remark that a running operation can be dismissed, since that is the case a caller should check for.

A test needs a single-threaded apartment because it constructs a Window. It should pin the text and five visibilities after the default constructor, after each of the three outcomes and after an undefined value, so the existing behaviour is fixed in place. It should then go from Error to ShowProgress and check that the close control is collapsed and ReportedResult is null, and finally report Success to show that a second round ends normally.

@@ -1,9 +1,11 @@
 /*
- * Shows a status window that starts in a progress state with a fixed calibration message and can
- * then be switched to a success, warning or failure state. The message text and each element's
+ * Shows a status window that starts in a progress state, with a calibration message unless the
+ * caller supplies another, and can then be switched to a success, warning or failure state and
+ * back to progress for a further stage or attempt. The message text and each element's
  * visibility are bindable properties, and because the window is its own DataContext, setting any
  * of them raises PropertyChanged so the XAML bindings refresh. Callers report an outcome through
- * SetProgressTextMessage, which also reveals the close control. The window closes on Escape, on
+ * SetProgressTextMessage, which also reveals the close control, return to progress through
+ * ShowProgress and read the last outcome from ReportedResult. The window closes on Escape, on
  * the OK button handler or through TerminateProgress.
  */
 using System;
@@ -23,8 +25,20 @@
         private Visibility failureVisibility;
         private Visibility alertVisibility;
         private Visibility closeVisibility;
+        // Null while the operation is running, otherwise the outcome reported last.
+        private MessageTypeMax? reportedResult;
+
+        private const string DefaultProgressMessage = "Clock Calibration in Progress";
 
         public AlertMessageMax()
+            : this(DefaultProgressMessage)
+        {
+        }
+
+        /// <summary>
+        /// Opens in the progress state with the caller's message instead of the calibration text.
+        /// </summary>
+        public AlertMessageMax(string progressMessage)
         {
             InitializeComponent();
             // Binding to itself lets the XAML read TextMessage and the Visibility properties
@@ -33,12 +47,7 @@
 
             // In the initial state only the progress element is visible, and the close control
             // stays hidden until a result is reported.
-            TextMessage = "Clock Calibration in Progress";
-            ProgressVisibility = Visibility.Visible;
-            SuccessVisibility = Visibility.Collapsed;
-            FailureVisibility = Visibility.Collapsed;
-            AlertVisibility = Visibility.Collapsed;
-            CloseVisibility = Visibility.Collapsed;
+            ShowProgress(progressMessage);
             // PreviewKeyDown tunnels, so Escape reaches this handler before any focused child
             // control can handle it.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -95,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The outcome last passed to SetProgressTextMessage, or null while the operation is
+        /// running. Still null after the window has closed means it was dismissed before any
+        /// outcome was reported. Setting a Visibility property directly does not change it.
+        /// </summary>
+        public MessageTypeMax? ReportedResult
+        {
+            get { return reportedResult; }
+            private set
+            {
+                reportedResult = value;
+                OnPropertyChanged("ReportedResult");
+            }
+        }
+
         public Visibility CloseVisibility
         {
             get { return closeVisibility; }
@@ -107,53 +131,70 @@
 
         /// <summary>
         /// Exactly one of the four state elements ends up Visible. Any type that is neither Success
-        /// nor Warning, including Error or an undefined enum value, selects the failure view.
+        /// nor Warning, including Error or an undefined enum value, selects the failure view and
+        /// is recorded in ReportedResult as Error.
         /// </summary>
         public void SetProgressTextMessage(MessageTypeMax type,string content)
         {
-            if (type == MessageTypeMax.Success)
-            {
-                TextMessage = content;
-                ProgressVisibility = Visibility.Collapsed;
-                SuccessVisibility = Visibility.Visible;
-                FailureVisibility = Visibility.Collapsed;
-                AlertVisibility = Visibility.Collapsed;
-            }
-            else if (type == MessageTypeMax.Warning)
-            {
-                TextMessage = content;
-                ProgressVisibility = Visibility.Collapsed;
-                SuccessVisibility = Visibility.Collapsed;
-                FailureVisibility = Visibility.Collapsed;
-                AlertVisibility = Visibility.Visible;
-            }
-            else
-            {
-                TextMessage = content;
-                ProgressVisibility = Visibility.Collapsed;
-                SuccessVisibility = Visibility.Collapsed;
-                FailureVisibility = Visibility.Visible;
-                AlertVisibility = Visibility.Collapsed;
-            }
-
-            // Set after whichever branch ran, so every result exposes the close control.
-            CloseVisibility = Visibility.Visible;
+            MessageTypeMax outcome = type;
+            if (type != MessageTypeMax.Success && type != MessageTypeMax.Warning)
+            {
+                outcome = MessageTypeMax.Error;
+            }
+
+            ShowState(outcome, content);
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
+            // Also accepted while the operation is running; ReportedResult is then still null,
+            // which tells the caller that no outcome was shown.
             if (e.Key == Key.Escape)
             {
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Shows the progress view with the given message, either for the next stage of a running
+        /// operation or for a new attempt after a result. Hides the close control and clears
+        /// ReportedResult, so an earlier outcome is not taken for that of the new run.
+        /// </summary>
+        public void ShowProgress(string content)
+        {
+            ShowState(null, content);
+        }
+
+        /// <summary>
+        /// Closes the window without reporting an outcome; ReportedResult keeps its value.
+        /// </summary>
         public void TerminateProgress()
         {
             this.Close();
         }
 
 
+
+        /// <summary>
+        /// Derives every element's visibility from one state, where null stands for progress.
+        /// </summary>
+        private void ShowState(MessageTypeMax? state, string content)
+        {
+            TextMessage = content;
+            ProgressVisibility = VisibleWhen(state == null);
+            SuccessVisibility = VisibleWhen(state == MessageTypeMax.Success);
+            FailureVisibility = VisibleWhen(state == MessageTypeMax.Error);
+            AlertVisibility = VisibleWhen(state == MessageTypeMax.Warning);
+            // Every result exposes the close control; a running operation hides it.
+            CloseVisibility = VisibleWhen(state != null);
+            // Last, so that a listener for ReportedResult finds the views already switched.
+            ReportedResult = state;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string property)
@@ -185,8 +226,8 @@
     }
 
     /// <summary>
-    /// Only Success and Warning are tested by name in SetProgressTextMessage; Error reaches the
-    /// failure view as the fallback case.
+    /// The outcomes an operation can end with. SetProgressTextMessage treats any value outside
+    /// these three as Error. Progress is not an outcome, so it has no member here.
     /// </summary>
     public enum MessageTypeMax
     {
